Callers that read a student's preferences get back a bare DataTable and must dig the values out themselves, looking up the column names and handling NULLs and type conversions each time. This class already defines the column names for OgrenciTercihID, OgrenciID, HedefOkulBolumID, TercihSirasi and DeleteOrder, but nothing uses them to read rows.

The preference reads should also be available as a list of typed entries, in the order the procedures return them. A failed read should still come back as null, and the existing DataTable methods must keep working exactly as they do today.

Today the class has two read paths, FindByOgrenciId and GetAllOrderByTercihSirasi. Each binds the student id as a Guid named OgrenciID, runs its procedure through GetDataTableUseReader, and returns the resulting DataTable. If anything goes wrong it returns null. Everything after that is left to the caller: which columns exist, which may be NULL, and how to turn a cell into a number or an id string. The business layer passes these DataTables straight through (it returns DAL.FindByOgrenciId and DAL.GetAllOrderByTercihSirasi unchanged), so every consumer further up repeats the same row-reading code.

The class already names the columns a preference row carries. FIELD_OGRENCITERCIHID, FIELD_OGRENCIID, FIELD_HEDEFOKULBOLUMID, FIELD_TERCIHSIRASI and FIELD_DELETEORDER are public readonly strings, yet only FIELD_OGRENCIID is used, as a parameter name. The natural home for turning a row into a typed preference is therefore this class, right beside those names. It should not live in each caller.

I want a small nested class, OgrenciTercihi, that holds one row: the three ids as strings, with TercihSirasi and DeleteOrder as nullable ints. I keep the ids as strings on purpose. The rest of this class takes ids as strings (ogrenciId, listHedefOkulBolumId) and converts ogrenciId itself with GuidIDConverter. A string id read from a row can then be handed back to UndoMaxDeleteOrder, DeleteSelectedBolumler and the others in the form they already expect. I do not know for certain what SQL type HedefOkulBolumID or OgrenciTercihID have. Convert.ToString with the invariant culture works for a Guid, an int or a varchar alike, so no assumption about the type is needed. The two numbers are read with Convert.ToInt32 under the invariant culture.

I write the class with private readonly fields, a constructor and get-only properties rather than auto-properties. This matches the plain, older style of the file and does not rely on a newer language level than the file already shows. The entry is immutable. Changing an order is done through UpdateTercihSiralariXml, so a mutable entry would wrongly suggest that setting a property writes anything back.

Two public methods expose the typed form: FindTercihlerByOgrenciId and GetTercihlerOrderByTercihSirasi. They do not build commands of their own. Each calls the existing DataTable method and maps what comes back. The parameter binding, procedure name and catch-and-return-null behaviour therefore stay in exactly one place, and the typed result can never drift from the DataTable one. The order of the list is the order of the rows in the table. Like GetAllOrderByTercihSirasi, the new method does no sorting, and any ordering still comes from the procedure.

I considered an alternative: give the typed methods their own commands and readers, skipping the DataTable. That would duplicate the GuidIDConverter binding and the error handling. It would also give the two forms a chance to disagree about what a failure looks like. Reusing the existing methods costs one DataTable per call, which the callers pay for today anyway.

Null handling needs care. When the underlying read returns null, the mapping returns null too, not an empty list. A caller can then still tell a failed read apart from a student who has no preferences: the first gives null, the second gives a list with zero entries. Folding a failure into an empty list would hide it, and it would break the distinction the header comment promises.

Missing columns are the next edge case. The two procedures are different, and I cannot be sure both return all five named columns. One of them probably returns DeleteOrder and the other may not. The mapping therefore checks row.Table.Columns.Contains before reading. A column that is absent, or present with a NULL, gives a null id or a null number. It does not throw. Using null for a missing id, instead of an empty string, keeps it distinct from any real value, and it avoids feeding an empty string into GuidIDConverter by accident later.

A cell that exists but cannot be converted is different, for example a TercihSirasi that is not numeric. In that case I let the exception from Convert.ToInt32 propagate. Such a mismatch between this code and a procedure's result shape is a schema error. Turning it into null would make it look like an ordinary failed read. Whether a read itself fails is still decided inside the DataTable methods, as before. The typed layer adds no catch of its own.

Here is one example. Suppose GetAllOrderByTercihSirasi returns one row where OgrenciTercihID is some Guid, HedefOkulBolumID is some value, TercihSirasi is the int 3 and DeleteOrder is NULL. At present the caller receives that DataTable and has to write something like row["TercihSirasi"] with a cast and a DBNull check. With the new method the caller receives a list of one OgrenciTercihi. Its TercihSirasi is 3, its DeleteOrder has no value, and its HedefOkulBolumID is the cell's invariant string form.

A second example is a read that fails. GetDataTableUseReader throws, GetAllOrderByTercihSirasi catches it and returns null, and GetTercihlerOrderByTercihSirasi returns null too. For a student with no rows, the table comes back empty and the typed method returns an empty list with a count of 0.

Only a few other things change. The header comment describes the two read methods and their null-on-failure rule. It needs to mention the typed reads and say that they pass that null on unchanged, or it becomes incomplete. I also need using System.Globalization for CultureInfo. The DataTable methods, the write methods, UpdateTercihSiralariXml and the overridden members all stay as they are. Every call the business layer makes today compiles and behaves the same, because nothing is renamed and no signature changes.

The mapping helpers are private. ToTercihList is an instance method because the FIELD_ names are instance readonly fields. ReadString and ReadInt are static, since they only need the row and a column name. I place them next to the abstract-method region so that the public read methods sit together with the existing reads.

A test should pin down four things. A failed read gives null from both typed methods. An empty table gives an empty list. A row with every column filled maps each value into the matching property. A table that lacks the DeleteOrder column, or has a NULL in it, yields a null DeleteOrder without an exception. It is also worth checking that the list follows the table's row order exactly, so that nobody later adds sorting that disagrees with GetAllOrderByTercihSirasi.

@@ -1,10 +1,11 @@
 /*
  * Manages a student's preference rows in YNL_OgrenciTercihleri through stored procedures. It reads
- * them by student, rewrites their order from an XML document, deletes selected entries, and runs
- * two undo procedures keyed on the student. Methods that take a student id convert it with
- * GuidIDConverter and bind it as a Guid named OgrenciID. The two read methods catch any exception
- * and return null, while every write method lets exceptions reach the caller, so a failed delete,
- * undo or reorder is never silent.
+ * them by student, either as a DataTable or as a list of typed OgrenciTercihi entries, rewrites their
+ * order from an XML document, deletes selected entries, and runs two undo procedures keyed on the
+ * student. Methods that take a student id convert it with GuidIDConverter and bind it as a Guid
+ * named OgrenciID. The two DataTable read methods catch any exception and return null, and the typed
+ * reads pass that null on unchanged; every write method lets exceptions reach the caller, so a
+ * failed delete, undo or reorder is never silent.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using BelteRio.GNL.Data;
 using BelteRio.KA.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace BelteRio.YNL.Data
 {
@@ -51,6 +53,56 @@
         public readonly string SP_PARAM_OGRENCIID = "OgrenciID";
         #endregion
 
+        #region Tercih Entry
+        /// <summary>
+        /// One preference row of a student, read from the columns named by the FIELD_ members.
+        /// Ids are kept as strings, in the same form the methods of this class take them. A column
+        /// the procedure does not return, or returns as NULL, leaves the value null.
+        /// </summary>
+        public class OgrenciTercihi
+        {
+            private readonly string ogrenciTercihId;
+            private readonly string ogrenciId;
+            private readonly string hedefOkulBolumId;
+            private readonly int? tercihSirasi;
+            private readonly int? deleteOrder;
+
+            public OgrenciTercihi(string ogrenciTercihId, string ogrenciId, string hedefOkulBolumId, int? tercihSirasi, int? deleteOrder)
+            {
+                this.ogrenciTercihId = ogrenciTercihId;
+                this.ogrenciId = ogrenciId;
+                this.hedefOkulBolumId = hedefOkulBolumId;
+                this.tercihSirasi = tercihSirasi;
+                this.deleteOrder = deleteOrder;
+            }
+
+            public string OgrenciTercihID
+            {
+                get { return ogrenciTercihId; }
+            }
+
+            public string OgrenciID
+            {
+                get { return ogrenciId; }
+            }
+
+            public string HedefOkulBolumID
+            {
+                get { return hedefOkulBolumId; }
+            }
+
+            public int? TercihSirasi
+            {
+                get { return tercihSirasi; }
+            }
+
+            public int? DeleteOrder
+            {
+                get { return deleteOrder; }
+            }
+        }
+        #endregion
+
         public void UndoMaxDeleteOrder(string ogrenciId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UNDOMAXDELETEORDERBYOGRENCIID);
@@ -153,6 +205,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Typed form of FindByOgrenciId: one OgrenciTercihi per row, in the order the procedure
+        /// returns them. Returns null exactly when FindByOgrenciId returns null.
+        /// </summary>
+        public List<OgrenciTercihi> FindTercihlerByOgrenciId(string ogrenciId)
+        {
+            return ToTercihList(FindByOgrenciId(ogrenciId));
+        }
+
+        /// <summary>
+        /// Typed form of GetAllOrderByTercihSirasi. The list keeps the row order of the procedure
+        /// and does no sorting of its own. Returns null exactly when GetAllOrderByTercihSirasi does.
+        /// </summary>
+        public List<OgrenciTercihi> GetTercihlerOrderByTercihSirasi(string ogrenciId)
+        {
+            return ToTercihList(GetAllOrderByTercihSirasi(ogrenciId));
+        }
+
         public void UpdateTercihSiralariXml(string xmlDoc)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATETERCIHSIRALARI_XML);
@@ -161,6 +231,43 @@
             AddInParameter(dbCommand, SP_PARAM_XMLDATA, DbType.Xml, xmlDoc);
             ExecuteNonQuery(dbCommand);
         }
+        #region Row Mapping
+        private List<OgrenciTercihi> ToTercihList(DataTable table)
+        {
+            // A null table means the read failed; keep that distinct from a student with no rows.
+            if (table == null)
+                return null;
+
+            List<OgrenciTercihi> tercihler = new List<OgrenciTercihi>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                tercihler.Add(new OgrenciTercihi(
+                    ReadString(row, FIELD_OGRENCITERCIHID),
+                    ReadString(row, FIELD_OGRENCIID),
+                    ReadString(row, FIELD_HEDEFOKULBOLUMID),
+                    ReadInt(row, FIELD_TERCIHSIRASI),
+                    ReadInt(row, FIELD_DELETEORDER)));
+            }
+            return tercihler;
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadInt(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            // A value that cannot be converted is a mismatch with the procedure's result, so the
+            // conversion exception reaches the caller instead of being turned into null.
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Abstract Methods
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
